In the refuel event view, the site and volume handlers each repeat the rule that input is ignored while no refuel event is set, and each reads the event again before writing to it. The site spinner is also looked up by its resource id in two separate places. State each of these once, so that a change to the rule or the layout id cannot reach one place and miss the other. This is a tidy-up only: the driver must see the same behaviour, including which positions are accepted and how volume text is parsed.

Two inputs on this screen write into the refuel event as the driver uses them: the site spinner through ItemSelected and the volume field through TextChanged. Both handlers open their condition with RefuelEvent != null, then mix in a check of their own, and then go back to RefuelEvent for the assignment. RefuelEvent is a cast of TimedEvent, so each mention performs the cast again. The spinner itself is fetched with FindViewById and Resource.Id.refuelEventSiteSpinner both when the handler is attached and when SetRefuelSites fills it.

None of this gives a wrong result today. The weakness is that one rule about the whole view, namely that input without an event is dropped, lives as a fragment of two unrelated conditions. The header comment even has to describe it as something both handlers do. A third editable field would need the same fragment copied again, and forgetting it would mean a null dereference on the first keystroke. The doubled spinner lookup is a smaller case of the same thing.

I want the rule in one private method, EditRefuelEvent, which reads RefuelEvent once, and if it is not null passes it to the edit it was given. Each handler then holds only what is particular to its field: the bounds check for the site, the parse for the volume. The edit receives the event as a non-null argument, so there is no reason to reach for the RefuelEvent property inside a handler any more. For the spinner, a private property RefuelSiteSpinner beside RefuelEvent is enough, in the same expression-bodied form.

The obvious alternative is to turn each lambda into a named method with an early return on null. That would shorten OnCreateActivity, but the null test would still be written twice, so it moves the duplication rather than removing it. I also decide against keeping the spinner in a field assigned in OnCreateActivity. SetRefuelSites would then depend on that assignment having happened, whereas a property that looks the view up on each use keeps the timing of the present lookups exactly.

Take a list of three sites and a set event. Position 1 passes the bounds check now and stores the SupplierSiteId of the second site; afterwards EditRefuelEvent hands over the event and the same check leads to the same assignment. Position 3 fails e.Position < sites.Count in both versions and stores nothing. With no event set, position 1 stops at the null test today and stops inside EditRefuelEvent afterwards, before the edit runs at all.

The volume behaves alike. Under en-US, "12.5" stores 12.5 before and after, and "12,5" stores 125 in both, because NumberStyles.Number and CultureInfo.CurrentCulture are passed on untouched. That reading of the comma may surprise someone, and the existing comment says so, but changing it would alter stored values and has no place in a tidy-up. An empty field still fails to parse and leaves the earlier volume alone. When the event is null the text is still not parsed, since the parse sits within the edit.

The edit is invoked synchronously inside the event handler, so e.Position and e.Text are read while the arguments are current, and sites is still read from the field at that moment rather than captured earlier. Reading RefuelEvent once instead of several times makes no difference as long as TimedEvent is not replaced from another thread halfway through a handler, and in that case a single read is the safer form. The sentence in the header comment about both handlers should name the method that now holds the rule. No public member changes, and Action comes from System, which is already imported.

A test should pin down the outcomes rather than the structure: a valid position stores that site's id, a position equal to the site count stores nothing, unparsable text keeps the last volume, and either input without an event neither throws nor stores. Such a test probably needs an Android runner, because the handlers are attached to real widgets.

@@ -1,7 +1,7 @@
 /*
  * Edits a refuel event in place. The site spinner and the volume field write straight into the
  * entity held as TimedEvent by the base view, with no separate save step here. SetRefuelEvent must
- * run before the driver edits, because both handlers ignore input while RefuelEvent is null.
+ * run before the driver edits, because EditRefuelEvent drops input while RefuelEvent is null.
  * SetRefuelSites fills the spinner and preselects the event's current site.
  */
 using System;
@@ -31,6 +31,12 @@
         /// </summary>
         private RefuelEventEntity RefuelEvent => TimedEvent as RefuelEventEntity;
 
+        /// <summary>
+        /// Looked up on each use, so it is only available once OnCreateActivity has set the content
+        /// view.
+        /// </summary>
+        private Spinner RefuelSiteSpinner => FindViewById<Spinner>(Resource.Id.refuelEventSiteSpinner);
+
         public void SetRefuelEvent(RefuelEventEntity refuelEventEntity)
         {
             // A null event is ignored, so any previously set event stays in place.
@@ -47,7 +53,7 @@
             this.sites = sites ?? new List<RefuelSupplierSiteEntity>();
             RunOnUiThread(() =>
             {
-                var spinner = FindViewById<Spinner>(Resource.Id.refuelEventSiteSpinner);
+                var spinner = RefuelSiteSpinner;
                 spinner.Adapter = new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleSpinnerItem, this.sites.Select(s => s.SiteName).ToArray());
                 // ToList is needed because FindIndex is a List method. The result is -1 when the
                 // event is null or its site is not listed, and the spinner then keeps its default
@@ -71,24 +77,34 @@
 
             Title = Resources.GetString(Resource.String.refuel_event_title);
 
-            FindViewById<Spinner>(Resource.Id.refuelEventSiteSpinner).ItemSelected += (s, e) =>
+            RefuelSiteSpinner.ItemSelected += (s, e) => EditRefuelEvent(refuelEvent =>
             {
                 // The bounds check keeps positions outside the current site list from indexing it.
-                if (RefuelEvent != null && e.Position >= 0 && e.Position < sites.Count)
-                    RefuelEvent.SupplierSiteId = sites[e.Position].SupplierSiteId;
-            };
+                if (e.Position >= 0 && e.Position < sites.Count)
+                    refuelEvent.SupplierSiteId = sites[e.Position].SupplierSiteId;
+            });
 
-            FindViewById<EditText>(Resource.Id.refuelEventVolume).TextChanged += (s, e) =>
+            FindViewById<EditText>(Resource.Id.refuelEventVolume).TextChanged += (s, e) => EditRefuelEvent(refuelEvent =>
             {
                 // Text that fails to parse, such as an empty field, leaves the last parsed volume
                 // in place. Because parsing uses the current culture with NumberStyles.Number,
                 // "12,5" gives 12.5 under a comma-decimal culture but 125 under en-US, where the
                 // comma is a thousands separator.
-                if (RefuelEvent != null && decimal.TryParse(string.Concat(e.Text), NumberStyles.Number, CultureInfo.CurrentCulture, out var volume))
-                    RefuelEvent.Volume = volume;
-            };
+                if (decimal.TryParse(string.Concat(e.Text), NumberStyles.Number, CultureInfo.CurrentCulture, out var volume))
+                    refuelEvent.Volume = volume;
+            });
 
             SetCommonUI();
         }
+
+        /// <summary>
+        /// Applies the driver's input to the current refuel event, or drops it while there is none.
+        /// </summary>
+        private void EditRefuelEvent(Action<RefuelEventEntity> edit)
+        {
+            var refuelEvent = RefuelEvent;
+            if (refuelEvent != null)
+                edit(refuelEvent);
+        }
     }
 }
